The behaviour tests check that bad saves are refused, but never that a refusal leaves nothing behind. A rejected duplicate phone, an early consultant departure, an invalid contract or listing, a rejected closing, a refused completion, an overpayment or a blocked delete could each write part of its data before throwing, and every test would still pass. Each rejection should be followed by a check that the data is exactly as it was. Where a save is meant to update a row in place, the test should confirm no extra row appeared.

Every rejection in these tests goes through Engel, which runs the action, catches a Hata and returns its message. The callers then ask whether the result is non-null, and in two places also match its text. The comment on Engel already says that a null result leaves any saved record in the database. It says nothing about the opposite case, where the action throws after writing something. Neither do the tests. A save that inserts the row and only afterwards throws from some later rule satisfies `Engel(...) != null` exactly as well as a save that refuses up front.

That gap matters because the later steps of each test build on the state the earlier steps leave. In the first test, if the card "Test Mükerrer Kişi" were written and the duplicate rule threw afterwards, the stored key check would still read the first card by id and find "5319990011". Nothing would notice a second row carrying the same key. In the fifth test, if the 12,000 overpayment were linked before the amount rule threw, the accrual would probably show -500 or some other wrong balance. The next payment of exactly 11,500 might then be refused, or the accrual might end up in odendi with a negative remainder, and the test would report a confusing failure far from the cause, or none at all.

So the job is to follow each refusal with a check on the stored data. I want a way to count rows that is short enough to sit next to every rejection. The file already reads single values with app.Db.DegerTam and a `?` placeholder. A small private helper that builds `SELECT COUNT(*) FROM ... WHERE ...` and forwards its parameter values fits the existing helpers Kisi, Portfoy and Danisman. I cast the result to long so the helper compiles whether DegerTam hands back an int, a long or a decimal. The file compares its results to long ids and casts another setting with `(int)` in the same way. DegerTam probably accepts its parameters as a params array, since it is called with one value here and two elsewhere in the program. Passing my own array straight through should therefore bind as the full parameter list.

I prefer counting through SQL over app.Bul. The refused objects have no id to look up, and a successful delete would probably make Bul fail with its own exception rather than a clear Dogrula message. Wherever a refused save touches an existing row, the check reads that row back with Bul or DegerMetin, as the surrounding code does. That way the failure message names the field that changed.

In the first test, after the two refused cards, the key "5319990011" must appear on exactly one musteri row. Neither "Test Mükerrer Kişi" nor "Test İkinci Numara" may exist at all. After the refused departure without a successor, the consultant must still be aktif with an empty ayrilis_tarihi, and the card must still point at the departing consultant. This is important because the following successful save is expected to stamp the date and move the card. If the refused save had already done half of that, the later checks would pass for the wrong reason.

In the second test, EslesmeBul is asked about p2 and p3. I add a direct count on eslesme for that request and those two portfolios, and a count of exactly one row for the p1 pair. After the price drop, the comment says the sent match should reopen "rather than a new row". Today the test only reloads the old id, so a second row created next to it would go unnoticed. A count of one for the pair pins that down. A read of the portfolio's fiyat confirms the 3,750,000 actually landed, next to the existing onceki_fiyat check of 3,900,000.

In the third test, the refused yayinda listing must leave no ilan_yayini row for the portfolio. The contract whose bitis lies five days before baslangic must leave no yetki_sozlesmesi row, and the expired contract saved next counts as the first. I do not count contracts after that, because the expired one is deliberately accepted.

The fourth test has three refused closings before the valid one. Afterwards there must be no islem row for the portfolio, and the portfolio must still be in its default aktif state. Otherwise the later "opsiyonlu" check could be reached by a refused kaporali attempt rather than the valid one. After the valid closing, the share check reads rows into a dictionary keyed by role and consultant, and GetValueOrDefault hides any extra row. I add a sum over all share rows of the closing that must equal toplam_hizmet_bedeli. The comment already says that 40,000 + 60,000 + 100,000 makes the 200,000 fee, so a fourth row taking a cut should fail.

The two refused completion attempts are the most interesting case. The second sends masak_kimlik_tespiti = 1 together with tamamlandi. If the save wrote the flag before the physical file rule threw, the closing would quietly carry a MASAK stamp nobody accepted. After both refusals I reload the closing and require durum kaporali and masak_kimlik_tespiti 0. That flag is probably 0 by default on a new closing, since the first attempt is refused for lacking it. I also require kalan_alacak still 120,000 and the portfolio still opsiyonlu. After the refused delete at the end, the closing row and its share rows must still be there, and the portfolio must still be satildi.

In the fifth test, the manual duplicate accrual must leave exactly one kira_tahakkuk row for the contract and period. After the refused overpayment and the refused delete, the accrual must still exist, its status must still be kismi with 11,500 left, and only one tahsilat must be linked to it. Once the closing 11,500 is paid, the remainder must be zero and exactly two payments must be linked.

Two examples make the difference concrete. Suppose the overpayment save inserted its tahsilat and then threw. Today the test moves on and saves 11,500. Depending on how the balance is recomputed, that either throws outside Engel and fails with an unrelated exception, or ends in odendi while three payments hang on the accrual. With the new checks, the payment count a few lines after the refusals fails with "Reddedilen tahsilat kaydedilmemeliydi." Suppose instead the price drop in the second test inserted a fresh eslesme row with neden fiyat_dususu and left the old one. Today the test reloads the old id, and as long as that row was also reset it passes. Now the pair count of two fails with a message saying the existing row should have been updated.

What stays the same is every existing assertion and message, and the order of the steps. The new checks only read, except for nothing: they call no save. They therefore cannot change what later steps see. The header comment currently describes the tests as saving, reading back and checking derived columns. I extend it to say that each refusal is also followed by a check that nothing was left behind, so the description stays true. The Engel comment needs no change, because it already correctly states that a null result leaves any saved record in the database.

I considered making Engel itself verify a row count before and after. That would need it to know which table each lambda touches, and several refusals modify an existing row rather than inserting one. Explicit checks at each site are clearer and let each message name the exact expectation. The one caller of this class registers the tests through PpTestler.Kaydet(d). That signature is untouched, and the helper is private, so nothing outside changes.

@@ -3,8 +3,10 @@
  * Uygulama, builds records through the Kisi, Portfoy and Birles helpers, saves them with
  * app.Kaydet, then reads the derived columns back through app.Db or app.Bul and checks them with
  * app.Dogrula. Saves that must be rejected run inside Engel, which turns a thrown Hata into its
- * message. Within one test the steps depend on each other in order. Later steps check fields that
- * earlier saves derived, so reordering them changes what is being tested.
+ * message. Every rejection is followed by a check that the refused save left nothing behind: no new
+ * row, and no changed field on the rows it touched. Within one test the steps depend on each other
+ * in order. Later steps check fields that earlier saves derived, so reordering them changes what is
+ * being tested.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,14 @@
             app.Db.DegerTam("SELECT `id` FROM `danisman` WHERE `ad_soyad` = ?", ad);
 
         /// <summary>
+        /// Counts the rows of tablo that meet the WHERE condition kosul, whose ? marks are filled
+        /// from degerler in order. Rejection checks use it to confirm that a refused save left no
+        /// row behind, and in-place updates use it to confirm that exactly one row remains.
+        /// </summary>
+        private static long Adet(Uygulama app, string tablo, string kosul, params object[] degerler) =>
+            (long)app.Db.DegerTam("SELECT COUNT(*) FROM `" + tablo + "` WHERE " + kosul, degerler);
+
+        /// <summary>
         /// Merges two records, with the left side winning. Every key of sol is kept, and sag only
         /// adds keys sol lacks. Birles(temel, rates) therefore adds rates to the base, while
         /// Birles(overrides, temel) replaces base fields.
@@ -142,6 +152,12 @@
                 // If this were not rejected, Engel would return null and the second card would
                 // already be saved.
                 app.Dogrula(hata != null, "İkinci telefon alanındaki mükerrer numara da engellenmeliydi.");
+                // Neither refused card may have been written. The number stays under a single key,
+                // and the two refused names have no rows at all.
+                app.Dogrula(Adet(app, "musteri", "`telefon_anahtar` = ?", "5319990011") == 1,
+                    "Mükerrer numara tek kişi kartında kalmalı.");
+                app.Dogrula(Adet(app, "musteri", "`ad_soyad` IN (?, ?)", "Test Mükerrer Kişi", "Test İkinci Numara") == 0,
+                    "Reddedilen kişi kartları kaydedilmemeliydi.");
 
                 var anahtar = app.Db.DegerMetin("SELECT `telefon_anahtar` FROM `musteri` WHERE `id` = ?", ilk);
                 // The stored key is expected to be the last ten digits. For the 11-digit number
@@ -160,6 +176,13 @@
                 // call passes no save options, unlike most saves here.
                 hata = Engel(() => app.Kaydet("danisman", new Kayit { ["durum"] = "ayrildi" }, ayrilan));
                 app.Dogrula(hata != null, "Devralan seçilmeden danışman \"Ayrıldı\" yapılamamalı.");
+                // The refused status change must leave everything as it was: the consultant is
+                // still active with no departure date, and the card still belongs to them.
+                app.Dogrula(app.Db.DegerMetin("SELECT `durum` FROM `danisman` WHERE `id` = ?", ayrilan) == "aktif"
+                    && string.IsNullOrEmpty(app.Db.DegerMetin("SELECT `ayrilis_tarihi` FROM `danisman` WHERE `id` = ?", ayrilan)),
+                    "Reddedilen ayrılış danışmanın durumunu ve ayrılış tarihini değiştirmemeli.");
+                app.Dogrula(app.Db.DegerTam("SELECT `sorumlu_danisman_id` FROM `musteri` WHERE `id` = ?", kisi) == ayrilan,
+                    "Reddedilen ayrılışta kişi kartı devredilmemeli.");
 
                 // The same status change with a successor succeeds. It must reassign the customer
                 // card and stamp the departure date.
@@ -226,6 +249,12 @@
                 // match exists for them.
                 app.Dogrula(Pp.EslesmeBul(app, talep, p2) == null, "Kiralık portföy satılık talebiyle eşleşmemeli.");
                 app.Dogrula(Pp.EslesmeBul(app, talep, p3) == null, "Bütçenin %10 üstündeki portföy eşleşmemeli.");
+                // The table itself is checked as well: no row for either out-of-criteria portfolio,
+                // and exactly one for the matching one.
+                app.Dogrula(Adet(app, "eslesme", "`talep_id` = ? AND `portfoy_id` IN (?, ?)", talep, p2, p3) == 0,
+                    "Kriter dışı portföyler için eşleşme satırı yazılmamalı.");
+                app.Dogrula(Adet(app, "eslesme", "`talep_id` = ? AND `portfoy_id` = ?", talep, p1) == 1,
+                    "Uygun portföy için tek eşleşme satırı olmalı.");
 
                 // Gönderilmiş eşleşmede fiyat düşüşü yeniden bildirir.
                 app.Kaydet("eslesme", new Kayit { ["durum"] = "gonderildi", ["gonderim_kanali"] = "whatsapp" }, eslesme.Id, null, KaydetSecenek.SessizSecenek);
@@ -245,6 +274,12 @@
                 // 3,750,000.
                 app.Dogrula(Math.Abs(app.Db.DegerOndalik("SELECT `onceki_fiyat` FROM `portfoy` WHERE `id` = ?", p1) - 3900000m) < 0.01m,
                     "Önceki fiyat saklanmalı.");
+                // The reopened notice stays a single row for the pair, and the portfolio holds the
+                // new price.
+                app.Dogrula(Adet(app, "eslesme", "`talep_id` = ? AND `portfoy_id` = ?", talep, p1) == 1,
+                    "Fiyat düşüşü yeni eşleşme satırı açmamalı, mevcut satırı güncellemeli.");
+                app.Dogrula(Math.Abs(app.Db.DegerOndalik("SELECT `fiyat` FROM `portfoy` WHERE `id` = ?", p1) - 3750000m) < 0.01m,
+                    "Portföy fiyatı 3.750.000 olmalı.");
             });
 
             // 3) Portal yayını yetki + EİDS olmadan yapılamaz; sözleşme süresi dolunca portföy yetkisiz döner.
@@ -272,6 +307,9 @@
                 // With no signed contract yet, saving this listing as yayinda must throw.
                 app.Dogrula(Engel(() => app.Kaydet("ilan_yayini", IlanYayini())) != null,
                     "Yetkisiz portföy sahibinden.com'da yayında işaretlenememeli.");
+                // The refused listing must leave no row for this portfolio.
+                app.Dogrula(Adet(app, "ilan_yayini", "`portfoy_id` = ?", p) == 0,
+                    "Reddedilen ilan yayını kaydedilmemeliydi.");
 
                 // Bitişi başlangıçtan önce olan sözleşme reddedilir; süresi bitmiş sözleşme yetki vermez.
                 app.Dogrula(Engel(() => app.Kaydet("yetki_sozlesmesi", new Kayit
@@ -283,6 +321,10 @@
                     ["baslangic"] = bugun,
                     ["bitis"] = TarihEkle(bugun, -5),
                 })) != null, "Bitişi başlangıçtan önce olan sözleşme reddedilmeli.");
+                // The refused contract must not be stored, so the expired one below is the first
+                // contract of this portfolio.
+                app.Dogrula(Adet(app, "yetki_sozlesmesi", "`portfoy_id` = ?", p) == 0,
+                    "Reddedilen yetki sözleşmesi kaydedilmemeliydi.");
 
                 // A signed contract that ran from 200 to 10 days ago is accepted on save, but its
                 // status is expected to be rewritten to suresi_doldu.
@@ -408,6 +450,10 @@
                 // fee rates are valid here, so only the deposit rule can reject this.
                 hata = Engel(() => app.Kaydet("islem", Birles(Birles(new Kayit { ["kapora_tutari"] = 6000000 }, temel), new Kayit { ["alici_hizmet_orani"] = 2, ["satici_hizmet_orani"] = 2 })));
                 app.Dogrula(hata != null, "İşlem bedelinden büyük kapora reddedilmeli.");
+                // None of the three refused closings may have been stored, and the portfolio must
+                // still be in its default aktif state.
+                app.Dogrula(Adet(app, "islem", "`portfoy_id` = ?", portfoy) == 0, "Reddedilen kapanışlar kaydedilmemeliydi.");
+                app.Dogrula(app.Bul("portfoy", portfoy).Metin("durum") == "aktif", "Reddedilen kapanış portföy durumunu değiştirmemeli.");
 
                 // Geçerli kayıt: alıcı ve satıcıdan %2'şer hizmet bedeli, %20 KDV.
                 var geciciPaylar = Pp.PaylasimSablonu(app, getiren, satisiYapan, null, 0);
@@ -439,6 +485,11 @@
                 app.Dogrula(Math.Abs(paylar.GetValueOrDefault("portfoy_getiren#" + getiren) - 40000m) < 0.01m, "Portföy getiren payı 40.000 olmalı.");
                 app.Dogrula(Math.Abs(paylar.GetValueOrDefault("satisi_yapan#" + satisiYapan) - 60000m) < 0.01m, "Satışı yapan payı 60.000 olmalı.");
                 app.Dogrula(Math.Abs(paylar.GetValueOrDefault("ofis#0") - 100000m) < 0.01m, "Ofis payı 100.000 olmalı.");
+                // Besides the three named shares, no further row may take part of the fee: all
+                // share amounts of the closing together must equal toplam_hizmet_bedeli.
+                var payToplami = app.Kalemler("islem", islem).Sum(pay => pay.Ondalik("tutar"));
+                app.Dogrula(Math.Abs(payToplami - kayit.Ondalik("toplam_hizmet_bedeli")) < 0.01m,
+                    "Paylar toplamı hizmet bedeline eşit olmalı, bulunan: " + Tr.SayiKisa(payToplami, 2));
 
                 // İlk tahsilat ve tamamlama: MASAK ve fiziki dosya kanıtı olmadan kapanış tamamlanamaz.
                 app.Kaydet("tahsilat", new Kayit { ["tur"] = "hizmet_bedeli", ["islem_id"] = islem, ["tutar"] = 120000, ["tarih"] = bugun }, null, null, KaydetSecenek.SessizSecenek);
@@ -453,6 +504,14 @@
                 // are required.
                 hata = Engel(() => app.Kaydet("islem", new Kayit { ["durum"] = "tamamlandi", ["masak_kimlik_tespiti"] = 1 }, islem));
                 app.Dogrula(hata != null, "Kimlik belgesi/fiziki dosya olmadan kapanış tamamlanmamalı.");
+                // Both refusals must leave the closing as it was. In particular, the MASAK flag sent
+                // with the second attempt must not have been stored.
+                var bekleyen = app.Bul("islem", islem);
+                app.Dogrula(bekleyen.Metin("durum") == "kaporali" && bekleyen.Tam("masak_kimlik_tespiti") == 0,
+                    "Reddedilen tamamlama kapanışın durumunu ve MASAK işaretini değiştirmemeli.");
+                app.Dogrula(Math.Abs(bekleyen.Ondalik("kalan_alacak") - 120000m) < 0.01m
+                    && app.Bul("portfoy", portfoy).Metin("durum") == "opsiyonlu",
+                    "Reddedilen tamamlamada kalan alacak 120.000, portföy \"Opsiyonlu\" kalmalı.");
                 // With both flags set, completion succeeds, even though 120,000 is still
                 // outstanding.
                 app.Kaydet("islem", new Kayit { ["durum"] = "tamamlandi", ["masak_kimlik_tespiti"] = 1, ["kimlik_fiziki_dosyada"] = 1 }, islem, null, KaydetSecenek.SessizSecenek);
@@ -469,6 +528,11 @@
 
                 // Tamamlanan kapanış geri alınamaz.
                 app.Dogrula(Engel(() => app.Sil("islem", islem)) != null, "Tamamlanmış kapanış silinememeli.");
+                // The refused delete must leave the closing, its share rows and the sold portfolio
+                // in place.
+                app.Dogrula(Adet(app, "islem", "`id` = ?", islem) == 1 && Adet(app, "komisyon_paylasim", "`islem_id` = ?", islem) > 0,
+                    "Silme reddedilince kapanış ve payları yerinde kalmalı.");
+                app.Dogrula(app.Bul("portfoy", portfoy).Metin("durum") == "satildi", "Silme reddedilince portföy \"Satıldı\" kalmalı.");
             });
 
             // 5) Kira: tahakkuk dönem başına tekildir, tahsilat borcu otomatik kapatır, artış TÜFE tavanına bağlıdır.
@@ -519,6 +583,9 @@
                 // Aynı dönem elle girilse de engellenir.
                 app.Dogrula(Engel(() => app.Kaydet("kira_tahakkuk", new Kayit { ["kira_sozlesmesi_id"] = sozlesme, ["donem"] = donem })) != null,
                     "Elle mükerrer dönem girişi engellenmeli.");
+                // Neither the second run nor the manual entry may add a row for the period.
+                app.Dogrula(Adet(app, "kira_tahakkuk", "`kira_sozlesmesi_id` = ? AND `donem` = ?", sozlesme, donem) == 1,
+                    "Dönem için tek tahakkuk satırı olmalı.");
 
                 // The row is found by contract and period, which together should identify a single
                 // accrual.
@@ -546,10 +613,22 @@
                     "Kalan borçtan fazla tahsilat engellenmeli.");
                 // Once any payment is linked, deleting the accrual must throw.
                 app.Dogrula(Engel(() => app.Sil("kira_tahakkuk", tahakkukId)) != null, "Tahsilatı olan tahakkuk silinememeli.");
+                // Neither refusal may leave a trace. The accrual still exists with its 11,500
+                // balance, and only the first 10,000 payment is linked to it.
+                app.Dogrula(Adet(app, "kira_tahakkuk", "`id` = ?", tahakkukId) == 1, "Silme reddedilince tahakkuk yerinde kalmalı.");
+                var reddedilenSonrasi = app.Bul("kira_tahakkuk", tahakkukId);
+                app.Dogrula(reddedilenSonrasi.Metin("durum") == "kismi" && Math.Abs(reddedilenSonrasi.Ondalik("kalan") - 11500m) < 0.01m,
+                    "Reddedilen tahsilat kalan borcu değiştirmemeli, bulunan: " + reddedilenSonrasi.Metin("kalan"));
+                app.Dogrula(Adet(app, "tahsilat", "`kira_tahakkuk_id` = ?", tahakkukId) == 1,
+                    "Reddedilen tahsilat kaydedilmemeliydi.");
                 // Paying exactly the remaining 11,500 must close the accrual.
                 var tahsilat = app.Kaydet("tahsilat", new Kayit { ["tur"] = "kira", ["kira_tahakkuk_id"] = tahakkukId, ["tutar"] = 11500, ["tarih"] = bugun }, null, null, KaydetSecenek.SessizSecenek);
                 tahakkuk = app.Bul("kira_tahakkuk", tahakkukId);
                 app.Dogrula(tahakkuk.Metin("durum") == "odendi", "Tam ödemede tahakkuk \"Ödendi\" olmalı.");
+                // The closing payment brings the balance to exactly zero, and the accrual now
+                // carries both accepted payments.
+                app.Dogrula(Math.Abs(tahakkuk.Ondalik("kalan")) < 0.01m && Adet(app, "tahsilat", "`kira_tahakkuk_id` = ?", tahakkukId) == 2,
+                    "Tam ödemede kalan 0 ve iki tahsilat olmalı, bulunan kalan: " + tahakkuk.Metin("kalan"));
                 // The payer was not given in the payment. It must be filled from the accrual's
                 // tenant.
                 app.Dogrula(app.Bul("tahsilat", tahsilat).Tam("musteri_id") == kiraci, "Tahsilatta ödeyen kiracı olmalı.");
